A movement ability pushes the hero at exactly the configured x and y speed on every tick for its whole duration, then stops abruptly. There is no way to make a dash, backstep or launch ease out, so every move feels like a constant-speed slide. I would like an optional per-ability falloff that shrinks the push a little each tick, from full speed down towards nothing. Abilities that do not ask for it must behave exactly as they do now, and the existing way content builds these abilities must keep compiling unchanged.

Today the ability keeps two fixed numbers, velocityX and velocityY, set once in the constructor. start writes them onto the hero, mirroring x for a west-facing hero. act runs on every call for the duration and writes the same numbers again. For a positive x it sets hero.velocity.X to plus or minus velocityX depending on facing. For a negative x it moves hero.position.X by velocityX and zeroes velocity.X. For y it either always overrides velocity.Y (gravity off) or overrides it only when y is non-zero (gravity on). Nothing in this file ever changes velocityX or velocityY, so the push has the same strength on the last tick as on the first.

That is the gap. A dash configured with x = 8 moves the hero at 8 every tick and then, when the ability ends, the override simply stops. There is no shape to the motion. The natural fix lives in this class because it is the only place that decides how strongly the hero is pushed on each tick.

I want a fraction of the push that is kept after each act call. I will call it speedFalloff and make it a public field next to mirageDur and mirageCol, so content code can also set it after construction. It defaults to 1, which means constant speed, exactly as now. To feed it from the constructor I will add a trailing optional parameter, float speedFalloff = 1f. Character builds the ability with a positional call that stops at comboNumber, so that call still compiles and gets the default.

The decaying value cannot overwrite velocityX and velocityY. start must begin each use at full strength, and both fields also decide which branch act takes. So I will keep a separate running pair, currentX and currentY. start resets them to the configured values. act uses them for the actual push and multiplies them by the falloff afterwards. I will also set them in the constructor. If anything ever calls act without start first, the push then still comes out at the configured strength instead of zero.

One decision matters here: which value selects the branch. I could switch act to test currentX instead of velocityX. That breaks badly with a falloff of 0. After the first call currentX would be exactly 0, and act would drop into the x == 0 branch. With disableMovement false that branch leaves velocity.X untouched, so the hero would keep the 8 written on the previous call instead of stopping. So the conditions keep testing the configured velocityX and velocityY, and only the assignments use currentX and currentY. Multiplying by a factor between 0 and 1 never flips a sign, so the branch chosen always matches the direction of the running value.

That is also why the factor has to be clamped. A negative falloff would flip currentX on every tick, and a value above 1 would make the push grow without bound. I will clamp with MathHelper.Clamp from the XNA framework namespace the file already imports. I will do it at the point of use in act rather than once in the constructor, because the field is public and may be changed later.

Take x = 8, a hero facing east, the default falloff of 1, and assume start runs before act. start sets velocity.X to 8. Each act call sets it to 8 again, and currentX stays 8 because multiplying a float by exactly 1f leaves it unchanged. So the default path is bit-for-bit the current behaviour. With falloff 0.5 instead, start sets 8, and successive act calls write 8, 4, 2, 1 and so on. The first act still pushes at full speed because the decay is applied after the push, not before.

A negative x behaves the same way. With x = -3, an east-facing hero and falloff 1, position.X drops by 3 on each call and velocity.X is held at 0. That matches the existing comment, which I will qualify with "and no falloff". With falloff 0.5 the steps become 3, 1.5, 0.75, so the backstep slows to a halt rather than ending mid-stride. For y, an upward launch with y = -10, gravity on and falloff 0.5 writes -10, -5, -2.5. isJump is still set on every call because the check reads the configured velocityY, which is still negative.

Now the edge cases. With falloff 0 and a positive x, act writes 8 once and then writes 0 on every later call, because the branch is still chosen by velocityX. The hero is actively held still for the rest of the duration. That is a reasonable meaning for "keep nothing", and I will say so in the field's comment. The same holds vertically: with gravity on and a non-zero y, velocity.Y is pinned at 0 after the first call. For an x of 0 nothing changes, because the x == 0 branch still writes velocityX, which is 0. start itself keeps writing the configured values, which equal currentX and currentY at that moment anyway.

Some comments have to change. The header currently says act applies the same settings again on each call. That stays true only with the default falloff, so I will reword it to mention the optional easing. The vertical comment says the configured y overrides vertical velocity, but it will now be the current y. The branch comment in act needs a sentence saying that velocityX chooses the branch and currentX supplies the value. The existing remark about facing assignments is still correct and stays.

Nothing else should shift. I am not touching end, the mirage handling, the facing logic, or the disableMovement rule in start. Character's call site needs no change. The content test that checks a combo entry is a MoveAction only cares about the type.

A test should pin down three things. First, with the default falloff, velocity.X after several act calls still equals the configured x. Second, with falloff 0.5 and x = 8 facing east, velocity.X after the first, second and third act calls is 8, 4 and 2. Third, with falloff 0 and a positive x, velocity.X is 0 after the second call rather than keeping 8. A fourth case worth adding: an out-of-range falloff such as 2 set on the field behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Makes an ability that pushes the hero. start runs the base start, copies the mirage colour and
  * duration onto the hero and sets velocity from the configured x and y, mirroring x when the hero
- * faces west. act applies the same settings again on each call. A positive x keeps pushing the
- * hero forward, while a negative x shifts the position backward and zeroes horizontal velocity.
+ * faces west. act applies the push again on each call, scaled by an optional falloff that eases
+ * the push out over the ability's duration. A positive x keeps pushing the hero forward, while a
+ * negative x shifts the position backward and zeroes horizontal velocity.
  * end only runs the base cleanup.
  */
 using Microsoft.Xna.Framework;
@@ -25,12 +26,24 @@
         /// gravity on, it leaves vertical velocity alone. Any non-zero y is applied either way.
         /// </summary>
         bool applyGravity=true;
+        /// <summary>
+        /// Fraction of the push kept after each act call, clamped to the range 0 to 1. The default
+        /// of 1 keeps the push constant for the whole duration. Lower values ease the push out:
+        /// with 0.5 and x = 8, act pushes at 8, then 4, then 2. A value of 0 pushes once at full
+        /// speed in act and then holds the pushed axes at 0.
+        /// </summary>
+        public float speedFalloff = 1f;
+        /// <summary>
+        /// The push still in effect during the current use. start resets both to the configured
+        /// x and y, and act scales them by speedFalloff after applying them.
+        /// </summary>
+        float currentX, currentY;
         public MoveAction(int cost, bool isAnim,
                 Texture2D[] animE, Texture2D[] animW, bool isOverlay,
                 Texture2D[] overlayE, Texture2D[] overlayW, int duration, int cooldown,
                 int mirageDur, Color mirageColor, bool disableMovement,
                 bool applyGravity, float x, float y,
-                Character ch, int comboNumber)
+                Character ch, int comboNumber, float speedFalloff = 1f)
             : base(cost, duration, cooldown, isAnim, isOverlay, animE, animW, overlayE, overlayW, ch, comboNumber)
         {
             this.duration = duration;
@@ -40,10 +53,16 @@
             this.mirageDur = mirageDur;
             this.mirageCol = mirageColor;
             this.applyGravity = applyGravity;
+            this.speedFalloff = speedFalloff;
+            currentX = x;
+            currentY = y;
         }
         public override void start()
         {
             base.start();
+            // Each use begins at the full configured push.
+            currentX = velocityX;
+            currentY = velocityY;
             hero.mirageCol = mirageCol;
             //velocity
             if (!disableMovement)
@@ -80,43 +99,45 @@
                     hero.velocity.X = velocityX;
             }
             // The facing assignments keep the current facing. Because the east branch keeps 'E',
-            // the west branch is never reached in the same call.
+            // the west branch is never reached in the same call. The branch is chosen by the
+            // configured x, while the push uses currentX, which keeps the same sign as it eases out.
             if (velocityX > 0)
             {
                 if (hero.facing == 'E')
                 {
-                    hero.velocity.X = velocityX;
+                    hero.velocity.X = currentX;
                     hero.facing = 'E';
                 }
                 if (hero.facing == 'W')
                 {
-                    hero.velocity.X = -velocityX;
+                    hero.velocity.X = -currentX;
                     hero.facing = 'W';
                 }
             }
-            // With x = -3 facing east, position.X drops by 3 on each call while velocity.X is held
-            // at 0, so the hero steps backward. Facing west, the step goes the other way.
+            // With x = -3 facing east and no falloff, position.X drops by 3 on each call while
+            // velocity.X is held at 0, so the hero steps backward. Facing west, the step goes the
+            // other way. A falloff below 1 shortens each step in turn.
             if (velocityX < 0)
             {
                 if (hero.facing == 'E')
                 {
-                    hero.position.X += velocityX;
+                    hero.position.X += currentX;
                     hero.velocity.X = 0;
                     hero.facing = 'E';
                 }
                 if (hero.facing == 'W')
                 {
-                    hero.position.X -= velocityX;
+                    hero.position.X -= currentX;
                     hero.velocity.X = 0;
                     hero.facing = 'W';
                 }
             }
             if (velocityY < 0)
                 hero.isJump = true;
-            // With gravity off, the configured y overrides vertical velocity on every call,
+            // With gravity off, the current y overrides vertical velocity on every call,
             // including y = 0.
             if (!applyGravity)
-                hero.velocity.Y = velocityY;
+                hero.velocity.Y = currentY;
             if (applyGravity)
             {
                 if (velocityY == 0)
@@ -124,9 +145,14 @@
                 }
                 if (velocityY != 0)
                 {
-                    hero.velocity.Y = velocityY;
+                    hero.velocity.Y = currentY;
                 }
             }
+            // Ease the push out for the next call. Clamping here also covers a falloff set on the
+            // field after construction.
+            float keep = MathHelper.Clamp(speedFalloff, 0f, 1f);
+            currentX *= keep;
+            currentY *= keep;
             //set attributes on player to act out this ability
         }
         public override void end()
